A party grenade that is set to move drifts away from its origin at constant speed for as long as it lives and is not magnetized. Nothing lets a designer keep grenades near the place where they were thrown, so they simply slide on across the fight. I want to be able to set, in the inspector on the grenade, how far it may drift and over what final stretch it slows down. It should then come to rest there, with its spin dying down too. Grenades without these settings must behave exactly as today, and the network setup call must not change.

The movement happens in GrenadeMvt, which Update runs on every frame where the grenade is not magnetized. It takes the current position, adds movingVector to get a target, and steps toward that target by speed times the frame's delta. Because the target is rebuilt from the current position each frame, it always stays ahead of the grenade, and the grenade never arrives. The rotation line beside it adds rotationSpeed times delta in the same endless way.

So the cause is not a wrong number but a missing notion of progress. Nothing in the class remembers how far the grenade has gone, and without that there is no point at which the drift could end. The fix needs one piece of running state, the distance drifted since setup, and two designer values: the allowed distance and the length of the final stretch over which the grenade brakes.

I first consider passing the distance through SetGrenadeParty, since speed and the spin range already arrive that way. But the header says the grenade is set up over the network by that method, and both BoomizFightContext and LocalFight call it with seven arguments. An extra argument would change what clients exchange and force every caller to follow. Serialized fields on the component avoid this. The grenade object is fetched with GetComponent in LocalFight, so it probably comes from a prefab where those values can be set once; that the networked grenade uses the same prefab still has to be checked.

Another route is a lifetime in seconds instead of a distance. I prefer distance because it is what a designer sees on the playing field, and because it does not depend on the speed handed in: a fast and a slow grenade with the same setting rest equally far from their spawn points. It also holds up better between clients that run at different frame rates, since the total is capped whatever the size of the individual steps.

I also decide against making the grenade explode when it stops. Explosion is its own event with its own rules about who spawns it, and tying it to the end of the drift would change the fight rather than the movement. A resting grenade therefore just stays in place. Update still calls base.Update first, so whatever the base class does each frame goes on, and a resting grenade that becomes magnetized is handled as it is now.

The slowdown is a ratio between the remaining distance and the braking stretch, applied to both the step and the spin so that they fade together. A pure ratio has a known flaw: the closer the grenade gets, the smaller its step, and it only creeps toward the end without reaching it. I therefore keep a floor of 0.1 on the ratio and cap every step at the distance that is left. The grenade then arrives after a finite number of frames and does not overshoot. The price is that the last bit of motion, a tenth of the normal speed, ends abruptly, which should hardly show.

Take a speed of 10, a frame delta of 0.1 and a movingVector longer than 1. Today every frame moves the grenade by 1, whether it has travelled 0 or 500 units. With an allowed distance of 20 and a braking stretch of 5, it still moves by 1 per frame up to 15 units. At 16 units the remaining 4 give a ratio of 0.8 and a step of 0.8. At 19.6 units the raw ratio would be 0.08, so the floor applies and the step is 0.1. Once 20 is reached, Update no longer calls GrenadeMvt.

With the allowed distance left at its default of 0, the same input keeps a ratio of 1 and an uncapped step of 1 on every frame, and the rest check never holds. That is the present movement and the present spin. I treat negative distances the same way as 0, so a mistyped value switches the limit off instead of freezing the grenade at its spawn point.

Two settings can contradict each other: a braking stretch longer than the whole drift. Taken literally, 40 against a distance of 20 would start the grenade at half speed. I limit the stretch to the allowed distance, so the grenade always sets off at full speed and, in that case, brakes all the way. A braking stretch of 0 or less means no braking, and the grenade stops dead at its limit.

How I count the distance matters as well. MoveTowards never goes past the target, so a step is also capped by the length of movingVector. I add the smaller of the step and that length, not the requested step, or a grenade spawned close to its origin would use up its allowance without covering it. I avoid measuring the difference between two positions, because rounding at large coordinates could swallow the last tiny steps and keep it from ever coming to rest. If spawn point and origin coincide, movingVector is zero, nothing is counted, and the grenade spins in place as it does today.

The counter has to go back to zero in SetGrenadeParty, next to where movingVector is computed, so that an object set up a second time gets its full distance again. Time spent magnetized does not count, because GrenadeMvt is not called then; a grenade that is released carries on with whatever allowance it has left. The header comment and the comment on the step both describe an unconditional drift, so both need to mention the limit.

A test should pin down four things: with default settings, position and rotation after many frames match the plain speed times delta result; with a limit, the grenade ends at the allowed distance from its spawn point and both position and rotation then stay fixed; an oversized braking stretch still starts at full speed; and a second setup restores the full distance. Running the second case with a small and a large delta would also confirm that the resting point does not depend on frame rate, beyond ordinary rounding.

@@ -1,8 +1,9 @@
 /*
  * A missile spawned by a grenade party, set up over the network by SetGrenadeParty. Its stats come
  * from the "max_effect" definition with hitpoint forced to 1. While not magnetized, it drifts
- * along the direction from its origin and spins. When it explodes during a running fight, the
- * master client spawns a "max_effect" explosion.
+ * along the direction from its origin and spins. A maximum drift distance can be set in the
+ * inspector: the grenade then slows down at the end of it and comes to rest. When it explodes
+ * during a running fight, the master client spawns a "max_effect" explosion.
  */
 using UnityEngine;
 using BrareLix.Model;
@@ -18,6 +19,20 @@
 		private bool movingGrenade;
 		private Vector3 movingVector;
 		private Vector3 rotationSpeed;
+		// Distance drifted since the last setup. Time spent magnetized does not count.
+		private float driftedDistance;
+
+		// Share of the normal speed and spin kept at the very end of the slowdown, so that the
+		// grenade reaches its resting point instead of creeping toward it forever.
+		private const float MinDriftRatio = 0.1f;
+
+		[Tooltip("Distance the grenade drifts before it comes to rest. 0 or less: it never stops.")]
+		[SerializeField]
+		private float maxDriftDistance = 0f;
+
+		[Tooltip("Last part of the drift, over which the grenade slows down. 0 or less: it stops at once.")]
+		[SerializeField]
+		private float driftSlowdownDistance = 0f;
 
 		#endregion
 
@@ -26,7 +41,8 @@
 		protected override void Update()
 		{
 			base.Update();
-			if (!_isMagnetized)
+			// Once its drift distance is used up, the grenade stays in place and no longer spins.
+			if (!_isMagnetized && !IsDriftOver())
 			{
 				GrenadeMvt();
 			}
@@ -41,12 +57,16 @@
 			{
 				return;
 			}
+			float deltaTime = TimedGameObject.GetDeltaTime();
+			float driftRatio = GetDriftRatio();
 			// The target is recomputed each frame, so the grenade keeps moving speed * delta per
-			// frame along movingVector. MoveTowards caps the step at that vector's length.
+			// frame along movingVector, less near the end of a limited drift. MoveTowards caps the
+			// step at that vector's length, so the drifted distance is capped the same way.
 			Vector3 pEnd = transform.position + movingVector;
-			float distCovered = speed * TimedGameObject.GetDeltaTime();
+			float distCovered = LimitDriftStep(speed * driftRatio * deltaTime);
 			transform.position = Vector3.MoveTowards(transform.position, pEnd, distCovered);
-			transform.localEulerAngles+=rotationSpeed*TimedGameObject.GetDeltaTime();
+			driftedDistance += Mathf.Min(distCovered, movingVector.magnitude);
+			transform.localEulerAngles+=rotationSpeed*driftRatio*deltaTime;
 		}
 
 		protected override void DoInteractionOn(FightActor fightActor)
@@ -81,6 +101,40 @@
 
 		#endregion
 
+		#region drift limit
+
+		// Never true when no maximum drift distance is set.
+		private bool IsDriftOver()
+		{
+			return maxDriftDistance > 0f && driftedDistance >= maxDriftDistance;
+		}
+
+		// Share of the speed and spin to apply this frame: 1 until the slowdown starts, then
+		// decreasing with the remaining distance down to MinDriftRatio.
+		private float GetDriftRatio()
+		{
+			if (maxDriftDistance <= 0f || driftSlowdownDistance <= 0f)
+			{
+				return 1f;
+			}
+			// A slowdown longer than the whole drift would make the grenade start below full speed.
+			float slowdown = Mathf.Min(driftSlowdownDistance, maxDriftDistance);
+			float remaining = maxDriftDistance - driftedDistance;
+			return Mathf.Clamp(remaining / slowdown, MinDriftRatio, 1f);
+		}
+
+		// Keeps the last step from going past the maximum drift distance.
+		private float LimitDriftStep(float pStep)
+		{
+			if (maxDriftDistance <= 0f)
+			{
+				return pStep;
+			}
+			return Mathf.Min(pStep, maxDriftDistance - driftedDistance);
+		}
+
+		#endregion
+
 		#region network
 
 		/// <summary>
@@ -111,6 +165,8 @@
 			// Direction pointing from the missile origin to the spawn point, so the grenade drifts
 			// away from where it came from.
 			movingVector = new Vector3(pPosition.x - pMissileOrigin.x, pPosition.y - pMissileOrigin.y, pPosition.z - pMissileOrigin.z);
+			// Each setup gives the grenade its full drift distance again.
+			driftedDistance = 0f;
 			trajectory = null;
 
 			CircleCollider2D collider = GetComponent<CircleCollider2D>();
